When `ParseInt` or `ParseLong` rejects text that is not a whole number, the resulting error only says that the format is wrong, not which text was rejected. The error should quote that text, so a bad ID can be traced. Exception types and successful results must stay the same.

`ParseInt` and `ParseLong` hand their text straight to `int.Parse` and `long.Parse`. On .NET Framework, both throw a `FormatException` with a fixed sentence about the input format, and that sentence does not contain the input. Elsewhere in this class, exceptions are caught and passed to `HandleError`, so the user probably sees little more than that sentence. Nothing in it tells an empty parameter from a decimal or a stray word.

I catch `FormatException` in each helper and throw a new `FormatException` whose message quotes the text, with the original as the inner exception. The type has to stay the same because callers may catch it, and the `ParseInt` comment promises it. Switching to `TryParse` would be shorter, but it returns false for null, bad format and overflow alike, so I would have to rebuild the distinction between those cases. I write the message in Chinese because the messages this class already shows to users, such as "参数更新完毕", are in Chinese.

Take "4.2" passed to `ParseInt`. Today the exception carries only the generic sentence; afterwards its message is 无法将“4.2”解析为整数。 An empty string gives 无法将“”解析为整数。, where the quotation marks make the emptiness visible. `ParseLong` says 长整数 instead of 整数, so the two failures can be told apart. "42" still returns 42 from both helpers.

Only the format failure changes. Null still raises `ArgumentNullException`, a non-string argument still raises `InvalidCastException`, and 3000000000 in `ParseInt` still raises `OverflowException`, whose own message already names the cause. The `ParseInt` comment should mention the quoted text, and the `ParseLong` comment already refers to `ParseInt`. A test should pin down the exception type, the rejected text in the message and the inner exception for both helpers, and check that null and out-of-range input keep their present exceptions.

@@ -244,10 +244,18 @@
         /// <summary>
         /// Strict parse: "42" gives 42, while "4.2" or "abc" throws `FormatException` and null
         /// throws `ArgumentNullException`. Compare `StringToInt32`, which turns null into 0.
+        /// The `FormatException` message quotes the rejected text.
         /// </summary>
         internal static int ParseInt(object text)
         {
-            return int.Parse((string)text);
+            try
+            {
+                return int.Parse((string)text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无法将“" + text + "”解析为整数。", ex);
+            }
         }
 
         /// <summary>
@@ -677,7 +685,14 @@
         /// </summary>
         internal static long ParseLong(object text)
         {
-            return long.Parse((string)text);
+            try
+            {
+                return long.Parse((string)text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无法将“" + text + "”解析为长整数。", ex);
+            }
         }
 
         /// <summary>
